A form built with the constructor that takes a parent remembers that parent but does nothing with it, so the dialog opens wherever Windows puts it, possibly on another monitor.

Such a form should open centred over its parent and inside the working area of the parent's screen. It should stay centred when the parent moves or resizes, or when the form's own size changes, until someone moves it. A derived form that asks for a manual or screen-centred start position keeps it, and a form can opt out. Forms without a visible parent behave as they do today.

The constructor that takes a parent has one statement of its own: it stores the argument in _parent. The field is private, so nothing outside the class can read it, and the Load handler, which is the natural moment to act on it, has an empty body. A caller who passes a parent therefore gets the same window as one who does not. That is the gap I want to close, because the argument promises a relationship the form never honours.

The visible effect is placement. With the start position left at the Windows Forms default, Windows picks the spot, and on a machine with two monitors it need not be the one the parent is on. For a dialog with a fixed border that asks a question about the window behind it, that is awkward. The class already holds everything needed to do better.

The obvious shortcut is to set StartPosition to CenterParent in that constructor. I reject it because the framework centres on the owner given at show time, and it does so for modal display. A form opened with plain Show would gain nothing, and _parent would still be unused. It also does nothing once the form changes size. Assigning Owner is another option, but it changes stacking, minimising and closing as well, which is more than placement calls for.

So I compute the position myself in the Load handler. Load runs before the window appears, so there is no jump on screen. The base class subscribes its handler while its own constructor runs, which means a Load handler in a derived form probably runs later and can still choose its own location. That ordering suits me: the base supplies a default and the derived form has the last word.

The arithmetic is plain centring followed by clamping to the working area of the screen that holds most of the parent. Take a parent at (400, 200) measuring 1000 by 700 and a dialog whose outer size is 660 by 460. Today the handler does nothing and Windows decides. With the new lines, x is 400 plus half of 340, which is 570, and y is 200 plus half of 240, which is 320, so the dialog opens at (570, 320).

The clamp matters when the parent sits near a corner. With a working area of 1920 by 1040 starting at the origin and a parent at (1500, 700) measuring 400 by 300, pure centring gives (1370, 620), and the same dialog would run off the right and bottom edges. The upper limits are 1260 and 580, so it lands at (1260, 580). I apply the left and top limits last, so a dialog larger than the working area keeps its top left corner on screen.

Opening in the right place is only half of it. A progress form such as FormCustomAsyncOperationProgress may be modeless, and then the parent can be dragged while it is open. I subscribe to the parent's LocationChanged and SizeChanged events on load and centre again when they fire. The same goes for the form's own size: if the dialog above grows to 660 by 560, its y becomes 200 plus 70, which is 270, instead of the extra height all hanging off the bottom.

This must never fight the user. Rather than trying to detect drags, I record the bounds at which the form was last placed and compare the current location with them. If they differ, somebody moved the form, whether by mouse or by code, and it is left alone. That single comparison covers both cases without another flag to keep in step.

Recording the size as well pays off on minimise and restore. Minimising changes the size, but the form is then not in the Normal state, so nothing is placed. On restore the size equals the recorded one, so the size override does nothing and the window returns where it was. A derived form may also choose a sizable border through the redeclared FormBorderStyle. Centring while its edge is being dragged would be maddening, so size changes are ignored for the two sizable styles.

Several situations have to fall back to today's behaviour. There may be no parent, or it may be disposed or not visible, in which case its bounds say nothing useful. The form may be hosted inside another control, where a screen position would be meaningless, or it may start maximised. An explicit StartPosition of Manual or CenterScreen is a decision by the derived form, so only WindowsDefaultLocation and CenterParent are replaced. For CenterParent this means that the parent given to the constructor wins over a different owner given at show time.

A minimised parent needs care. At load I use its RestoreBounds, since its actual position is off screen. While following, I simply wait: the form stays put when the parent is minimised, and the events raised on restore bring it back in line. An MDI child reports bounds relative to its container, so those are converted to screen coordinates. Dragging the outer frame does not raise the child's own events, so the dialog does not follow in that case, and I accept that limit.

Subscriptions bring lifetime with them. A modal form is not disposed when it closes, so a handler left on a long-lived parent would keep the dialog reachable. I therefore unsubscribe when the form has closed, and again in Dispose for a form destroyed without closing. Subscribing only on load means that a form never shown never attaches. Unsubscribing first on each load keeps the handlers single if the form is loaded again. If the parent belongs to another UI thread, its events arrive there, so the handler marshals to this form's thread.

I add a public CenterOverParent property, true by default and marked with a matching DefaultValue, so the designer writes it only when a form turns it off. Several forms derive from HPForm with their own InitializeComponent, and none of them has to change. Both constructors keep their signatures. The effect callers will notice is the new position when they pass a visible parent, which is exactly what is being asked for. Whether any derived form with a parent relies on the Windows default position still has to be checked, but the property gives it a way out.

A test should show a parent at known bounds, open the form and pin the centred location, then pin the clamped one near a screen corner. It should move the parent and expect the form to follow, then move the form by hand, move the parent again and expect it to stay. Further cases are growth of the dialog, Manual and CenterScreen, the property turned off, a hidden parent and the parameterless constructor. A last one should close a modal form and move the parent, to confirm that the closed form no longer reacts.

@@ -4,6 +4,8 @@
  * The scaling and border properties are re-declared so the designer hides or defaults them and
  * keeps these settings. Text goes through the same digit format providers as the other controls
  * here: OnTextChanged rewrites stored text, and the getter converts it back on the UI thread.
+ * A form created with a parent opens centred over it, inside the working area of its screen, and
+ * stays centred while either of them changes until the form is moved away.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
         private System.ComponentModel.IContainer components = null;
         private string _text;
         private bool _isProviderChangingText;
+        private bool _centerOverParent = true;
+        // Where the form was last put over its parent; null while it is not being placed.
+        private Rectangle? _placedBounds;
         #endregion
 
         #region Dispose
@@ -34,6 +39,11 @@
             if( disposing && (components != null) )
             {
                 components.Dispose();
+            }
+            if( disposing )
+            {
+                // Covers a form that is disposed without having been closed.
+                StopFollowingParent();
             }
             base.Dispose(disposing);
         }
@@ -59,6 +69,10 @@
                 RightToLeftLayout = true;
             }
         }
+        /// <summary>
+        /// Creates a form that opens centred over the given parent; see CenterOverParent.
+        /// </summary>
+        /// <param name="parent">The form to sit over, or null to leave the placement alone</param>
         public HPForm(Form parent) : this()
         {
             _parent = parent;
@@ -86,11 +100,26 @@
             set{ base.AutoScaleMode = value; }
         }
         #endregion
+        #region Placement
+
+        /// <summary>
+        /// Whether a form created with a parent opens centred over it and stays there until it is
+        /// moved. Only a StartPosition of WindowsDefaultLocation or CenterParent is replaced.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CenterOverParent
+        {
+            get { return _centerOverParent; }
+            set { _centerOverParent = value; }
+        }
+
+        #endregion
         #region FormBorder
 
         /// <summary>
         /// The default matches the constructor, so the designer writes this property only when a
-        /// derived form picks another style.
+        /// derived form picks another style. With a sizable style the form is not centred again
+        /// when its own size changes, as the user may be dragging its edge.
         /// </summary>
         [DefaultValue(FormBorderStyle.FixedDialog)]
         new public FormBorderStyle FormBorderStyle
@@ -139,6 +168,31 @@
                 base.OnTextChanged(e);
                 _isProviderChangingText = false;
             }
+        }
+
+        /// <summary>
+        /// Centres the form again when its own size changes while it is still over its parent
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            bool isSizable = FormBorderStyle == FormBorderStyle.Sizable
+                || FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            // An unchanged size means the form was only restored, so it stays where it was.
+            if (!isSizable && _placedBounds.HasValue && Size != _placedBounds.Value.Size)
+                KeepOverParent();
+        }
+
+        /// <summary>
+        /// A closed modal form is not disposed, so it lets go of its parent here
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopFollowingParent();
+            base.OnFormClosed(e);
         }
 
         #region Component Designer generated code
@@ -161,7 +215,78 @@
 
         private void HPForm_Load(object sender, EventArgs e)
         {
-
-        }
+            // Load can be raised again when the form is shown again, so start afresh.
+            StopFollowingParent();
+            if (CanPlaceOverParent())
+            {
+                PlaceOverParent();
+                _parent.LocationChanged += Parent_BoundsChanged;
+                _parent.SizeChanged += Parent_BoundsChanged;
+            }
+        }
+
+        #region Placement over the parent
+
+        private void Parent_BoundsChanged(object sender, EventArgs e)
+        {
+            // A parent on another UI thread raises its events there.
+            if (InvokeRequired)
+                BeginInvoke((MethodInvoker)KeepOverParent);
+            else
+                KeepOverParent();
+        }
+
+        private void StopFollowingParent()
+        {
+            _placedBounds = null;
+            if (_parent != null)
+            {
+                _parent.LocationChanged -= Parent_BoundsChanged;
+                _parent.SizeChanged -= Parent_BoundsChanged;
+            }
+        }
+
+        private bool CanPlaceOverParent()
+        {
+            if (!_centerOverParent || _parent == null || _parent.IsDisposed || !_parent.Visible)
+                return false;
+            if (!TopLevel || WindowState != FormWindowState.Normal)
+                return false;
+            // Any other start position is a deliberate choice of the derived form.
+            return StartPosition == FormStartPosition.WindowsDefaultLocation
+                || StartPosition == FormStartPosition.CenterParent;
+        }
+
+        private void KeepOverParent()
+        {
+            // A form that is no longer where it was put has been moved on purpose.
+            if (!_placedBounds.HasValue || Location != _placedBounds.Value.Location)
+                return;
+            if (CanPlaceOverParent() && _parent.WindowState != FormWindowState.Minimized)
+                PlaceOverParent();
+        }
+
+        private void PlaceOverParent()
+        {
+            Rectangle parentBounds = _parent.WindowState == FormWindowState.Minimized
+                ? _parent.RestoreBounds
+                : _parent.Bounds;
+            // An MDI child reports its bounds in the coordinates of its container.
+            if (_parent.Parent != null)
+                parentBounds = _parent.Parent.RectangleToScreen(parentBounds);
+
+            Rectangle area = Screen.GetWorkingArea(parentBounds);
+            int x = parentBounds.Left + (parentBounds.Width - Width) / 2;
+            int y = parentBounds.Top + (parentBounds.Height - Height) / 2;
+            // The left and top limits come last, so an oversized form keeps its top left corner
+            // on the screen.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+
+            Location = new Point(x, y);
+            _placedBounds = Bounds;
+        }
+
+        #endregion
     }
 }
